The PIN dialog keeps OK greyed out until both entries are acceptable, but it never says why. A letter in the PIN, a number above 32767, a mistyped repeat and "042" against "42" all look the same: dots in two boxes and a dead button. Nothing says that the second box is for repeating the PIN either.

The dialog should always say, below the boxes, what is still needed, and set real mistakes apart from an entry that is merely unfinished. Which PINs are accepted, and what callers get back, must not change.

Today the only feedback the form gives is the enabled state of okButton. Validate folds two questions into one boolean: whether pinBox passes PinEntry.TryParse, and whether repeatBox holds exactly the same text. When that boolean is false, Pin becomes 0, the button goes grey and the reason is thrown away. Both boxes use UseSystemPasswordChar, so the user cannot look at the text to find the mistake either.

Two inputs show the problem. With "40000" in both boxes the entries agree, yet the number is above 32767, so valid is false and OK stays grey. With "042" in the first box and "42" in the second, both are the number 42, but the texts are not equal, so the result is again a grey button. The user sees two rows of dots in both cases and has no way to tell a range problem from a spelling problem.

I want a line of text under the boxes that is recomputed wherever the button state is recomputed. Validate already runs on every TextChanged of either box, so it is the natural place: the hint and the button can never disagree, because the hint is cleared exactly when valid is true and computed otherwise. I leave the valid expression and the assignment to Pin alone. Callers create the dialog, call Initialize and read Pin, and all of that keeps giving what it gives now.

One alternative is a message box when OK is pressed, but that means enabling OK for bad input and intercepting the close, which gives up the rule that the button is only live for a usable PIN. Another is to relax the comparison so that "042" and "42" match. That would change what is accepted, which is not wanted; naming the leading zeros as the cause is enough for the user to fix it. An ErrorProvider icon is also possible, but it hides its text behind a hover, and the plain next step, repeating the PIN, is not an error at all.

That last point leads to the split between neutral and error hints. While a user types the repeat of "1234", the second box passes through "1", "12" and "123", and each differs from the first entry. Calling that a mismatch would flash red on every correct repeat. So when the first entry is valid and begins with what the second box holds, the hint stays neutral and asks for the repeat. An empty second box is the simplest case of this, since every string starts with the empty one. The comparison has to be ordinal, because these are raw characters and not words of a language, and that needs the System namespace for StringComparison.

The order of the checks matters. An empty first box comes first and neutrally asks for a number from 1 to 32767. A first entry that fails to parse is then split by whether every character is between '0' and '9': "12a" gets the digits hint, while "40000" and "0" get the range hint. Only after that does it make sense to compare numbers. With "042" and "42", the first does not start with the second, both parse to 42, and the hint blames the leading zeros. With "1234" and "1243" the numbers differ and the hint simply says so. A lone "0" turns red even if the user means to go on to "042"; I accept that, because as it stands it is out of range.

The layout needs some care. Controls docked to the same edge are laid out from the last one added to the first, which is why the label added last sits at the top. The hint therefore has to be added before repeatBox to end up beneath it. It gets a fixed height of 32 so the longer texts can wrap, and the client height grows from 100 to 130 to make room. The taller dialog is the one visible change besides the hint itself.

The handlers fire only when a text changes, so a freshly opened dialog would have a blank hint. Calling Validate once in the constructor fills it in. At that point both boxes are empty, so Pin is set to 0 and OK is disabled, which is the state the form starts in anyway.

A test should pin down the text and the neutral or error state for an empty first box, "12a", "0", "40000", a partial repeat, "042" against "42", and a true mismatch. It should also confirm that "42" twice clears the hint, enables OK and yields 42 in Pin, and that damaging either box afterwards brings a hint back and returns Pin to 0.

@@ -2,8 +2,10 @@
  * Builds a single-PIN dialog in code and holds the number rule that both PIN dialogs share.
  * Initialize records which PIN is asked for and labels the entry box. Each edit of either box
  * re-runs Validate, which sets Pin and enables OK only when the first entry passes
- * PinEntry.TryParse and the second entry repeats it exactly.
+ * PinEntry.TryParse and the second entry repeats it exactly. In every other case Validate shows
+ * the text from GetHint below the boxes, in red when the entries break a rule.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,13 +15,15 @@
     /// <summary>
     /// Asks for one write access PIN of a device, typed twice. OK is enabled only while both
     /// entries are the same number from 1 to 32767 (0 stands for "no PIN" on the device); the
-    /// number is then in <see cref="Pin"/>.
+    /// number is then in <see cref="Pin"/>. Until then a hint below the boxes says what is still
+    /// needed.
     /// </summary>
     public class PinDefinitionForm : Form
     {
         private readonly TextBox pinBox = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
         private readonly TextBox repeatBox = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
         private readonly Label pinLabel = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly Label hintLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 32 };
         private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Enabled = false };
 
         public enum PinSelection
@@ -35,6 +39,9 @@
             buttons.Controls.Add(this.okButton);
             buttons.Controls.Add(cancelButton);
             this.Controls.Add(buttons);
+            // Controls docked to the top stack in reverse order of adding, so this one ends up
+            // below repeatBox.
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.repeatBox);
             this.Controls.Add(this.pinBox);
             this.Controls.Add(this.pinLabel);
@@ -42,7 +49,9 @@
             this.CancelButton = cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(260, 100);
+            this.ClientSize = new Size(260, 130);
+            // The handlers below run only on edits; this shows the hint for the empty boxes.
+            this.Validate();
             this.pinBox.TextChanged += (sender, e) => this.Validate();
             this.repeatBox.TextChanged += (sender, e) => this.Validate();
         }
@@ -69,6 +78,46 @@
             bool valid = PinEntry.TryParse(this.pinBox.Text, out pin) && this.pinBox.Text == this.repeatBox.Text;
             this.Pin = valid ? pin : (short)0;
             this.okButton.Enabled = valid;
+
+            bool isError = false;
+            this.hintLabel.Text = valid ? string.Empty : GetHint(this.pinBox.Text, this.repeatBox.Text, out isError);
+            this.hintLabel.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Says what keeps OK disabled; call only for entries that Validate rejects. isError is
+        /// false while the entries are merely unfinished and true when they break a rule.
+        /// </summary>
+        private static string GetHint(string entry, string repeat, out bool isError)
+        {
+            isError = false;
+            if (entry.Length == 0)
+            {
+                return "Enter a number from 1 to 32767.";
+            }
+
+            short pin;
+            bool entryValid = PinEntry.TryParse(entry, out pin);
+            // A repeat that is empty or matches so far is still being typed, not wrong.
+            if (entryValid && entry.StartsWith(repeat, StringComparison.Ordinal))
+            {
+                return "Repeat the PIN in the second box.";
+            }
+
+            isError = true;
+            if (!entryValid)
+            {
+                bool digitsOnly = Array.TrueForAll(entry.ToCharArray(), c => c >= '0' && c <= '9');
+                return digitsOnly ? "The PIN must be from 1 to 32767." : "The PIN may contain digits only.";
+            }
+
+            short repeatPin;
+            if (PinEntry.TryParse(repeat, out repeatPin) && repeatPin == pin)
+            {
+                return "The two entries differ in their leading zeros.";
+            }
+
+            return "The two entries differ.";
         }
     }
 
